On the trade-up screen, any inventory change while the screen is open throws away everything the player has picked. With seven weapons chosen, one unrelated weapon arriving puts the counter back to 0 of 10, and the player has to find and tap all seven again. Picks should survive an inventory change as long as the weapon is still in the list. Only weapons that have left it should drop out, and the button should show the true count, or stay ready at ten. Opening the screen and finishing a trade-up should still start unpicked.

OnShow registers OnDataChanged for EVENT.INV_SKINS, so the same method serves the first display and every later inventory change. Its first act is selectedItems.Clear(), followed by scroll.ClearCells(). That suits a fresh opening, but in the middle of a selection it means that any event about skins costs the player the whole selection, whether or not the picked weapons are affected. The comment there even states it as the rule: the list is rebuilt unpicked.

The button follows the same assumption. When weapons is not empty, OnDataChanged initialises button 0 with a literal 0 of 10 and paints it COLOR_BUTTON_RED. Removing the clear alone would therefore be worse than today: seven weapons would be picked under a counter reading zero, or ten would be picked under a red button. The selection and the button have to be corrected together.

What I want is for the rebuild to reconcile the picks with the new list. SetTradeableItems refills weapons, and directly after it each pick that weapons no longer contains is taken out of selectedItems. That point matters, because before the refill the comparison would run against the old list and keep weapons that are gone. The result is also ready before the button is drawn and before scroll.RefillCells() runs.

Take seven picks and one new weapon arriving. Under the present lines selectedItems goes from seven to zero and the label is formatted with 0 and 10 in red. Under the new lines all seven are still in weapons, none is dropped, and the label is formatted with 7 and 10, still in red. Now take ten picks where one of those weapons leaves the inventory. Today that again ends at zero. Afterwards nine remain, so the button falls from the green make text to 9 of 10 in red, which is the honest state because a contract needs ten.

I considered leaving OnDataChanged alone and giving the event a separate handler that saves the picks, calls the rebuild and puts them back. That still needs the check against the new list and still has to repaint a button that was just drawn as zero, so it does the same work with an extra detour. Another route is to ignore the event while something is picked, but then the list would go stale and a weapon that no longer exists could go into a contract. Reconciling inside the rebuild avoids both.

Once the rebuild stops clearing, whoever relied on that has to clear for itself. OnShow is the first case: picks left over from an earlier visit must not reappear, so it empties selectedItems before registering the handlers. The locked branch is the second. It never refills weapons, so there is nothing to compare against, and it drops the selection outright as it effectively does today. Switching the rarity tab should keep starting from zero as well. Picks of another rarity would probably fail the comparison anyway, since the list is filtered by rarity.

The trade itself needs care. OnTradeUpClicked currently calls tradeUpContract.Make() and clears selectedItems afterwards. Make probably raises the inventory event while it takes the inputs away, perhaps more than once. With picks now surviving that event, a rebuild halfway through would show a partial count of weapons that are being spent. Clearing before Make closes that gap. The contract was given each item through AddItem, so it should not depend on selectedItems any longer, and it already has to cope with the list being emptied if the event fires during Make today.

After Make, the present code also sets the label and the colour by hand before calling OnDataChanged. The rebuild draws the button from the selection, so that step has no purpose. It is slightly risky too: if the rebuild triggered inside Make finds no weapons, it calls buttonGroup.Init(this) without a label, and setting text on index 0 after that addresses a button that may not be there. Leaving the drawing to OnDataChanged avoids the question.

OnItemClicked already holds the right choice between the green make text at exactly ten picks and the red counter otherwise. The rebuild now needs the same choice, so I move it into one private method that both use. A second copy would be the very thing that drifts apart. In OnDataChanged, Init still receives a counter label, because the button has to be created with some text before its state can be set, and the shared method then settles both text and colour.

The comparison uses Contains on weapons, which is as strict as the equality of WeaponItem. If a sync replaces the item objects instead of keeping them, the picks would look absent and be dropped, which is no worse than the present behaviour. Whether that happens still has to be checked. Dropping picks cannot mix StatTrak kinds, since a subset of a uniform selection is uniform. Walking the list from the end keeps the indexes valid while entries are removed, and the order of the remaining picks is kept.

The highlight on the cells should follow without more work, provided each refilled cell asks selectedItems whether its weapon is picked. I expect that to be so, but it is worth confirming on screen. The rebuild keeps its calls to ClearCells and RefillCells, so I promise nothing new about the scroll position.

The trade-up tests already collect the active WeaponItemUI cells under this screen, so they are a natural place to pin this down. One case should pick seven, raise INV_SKINS with an extra weapon and expect seven picks and the matching label. Another should pick ten, remove one of them and expect nine with a red button. A third should pick ten, add an unrelated weapon and expect the button to stay green and the trade to go through. Finally, reopening the screen and completing a trade should each leave zero picks.

@@ -38,6 +38,8 @@
 
 	protected override void OnShow(int extras)
 	{
+		// Each opening starts unpicked. Later inventory changes keep the picks.
+		selectedItems.Clear();
 		EventManager.AddHandler(EVENT.INV_SKINS, OnDataChanged);
 		EventManager.AddHandler(EVENT.TOGGLE_INVENTORY, OnToggleClicked);
 		// Five rarity tabs and an unlabelled sixth toggle.
@@ -54,10 +56,12 @@
 		EventManager.RemoveHandler(EVENT.INV_SKINS, OnDataChanged);
 	}
 
+	/// <summary>
+	/// Rebuilds the list and the button. Picks that are still listed survive, so an inventory
+	/// change does not cost the player the selection. Callers that want none clear it first.
+	/// </summary>
 	private void OnDataChanged()
 	{
-		// The list is rebuilt unpicked, as the button below shows.
-		selectedItems.Clear();
 		scroll.ClearCells();
 		scroll.contentController = this;
 		if (!scroll.enabled)
@@ -66,6 +70,7 @@
 		}
 		if (!GamesConfig.GetFeature(GameFeature.Type.TradeUp).IsUnlocked())
 		{
+			selectedItems.Clear();
 			textEmpty.gameObject.SetActive(value: true);
 			textEmpty.text = string.Format(LocalizationManager.GetTranslation("TradeUp.Locked"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.TradeUp).unlockLevel));
 			goMarketButton.SetActive(value: false);
@@ -74,6 +79,7 @@
 		else
 		{
 			SetTradeableItems();
+			DropUnlistedPicks();
 			scroll.totalCount = weapons.Count;
 			textEmpty.gameObject.SetActive(weapons.Count == 0);
 			if (textEmpty.gameObject.activeSelf)
@@ -85,11 +91,11 @@
 			{
 				goMarketButton.SetActive(value: false);
 			}
-			// Button 0 starts red as a 0-of-10 counter.
+			// Button 0 is created as a counter, then takes the state of the surviving picks.
 			if (weapons.Count > 0)
 			{
-				buttonGroup.Init(this, string.Format(LocalizationManager.GetTranslation("Skins.Selected"), 0, 10));
-				buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
+				buttonGroup.Init(this, string.Format(LocalizationManager.GetTranslation("Skins.Selected"), selectedItems.Count, 10));
+				RefreshTradeUpButton();
 			}
 			else
 			{
@@ -97,6 +103,39 @@
 			}
 		}
 		scroll.RefillCells();
+	}
+
+	/// <summary>
+	/// Forgets picks that the rebuilt list no longer holds, so a weapon that has left the
+	/// inventory can not go into a contract. The order of the other picks is kept.
+	/// </summary>
+	private void DropUnlistedPicks()
+	{
+		for (int i = selectedItems.Count - 1; i >= 0; i--)
+		{
+			if (!weapons.Contains((WeaponItem)selectedItems[i]))
+			{
+				selectedItems.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// At ten picks, button 0 turns green with the make text. Otherwise it shows the count, for
+	/// example 7 of 10, in red.
+	/// </summary>
+	private void RefreshTradeUpButton()
+	{
+		if (selectedItems.Count == 10)
+		{
+			buttonGroup.SetButton(Util.COLOR_BUTTON_GREEN, 0);
+			buttonGroup.SetText(LocalizationManager.GetTranslation("Button.MakeTradeup"), 0);
+		}
+		else
+		{
+			buttonGroup.SetText(string.Format(LocalizationManager.GetTranslation("Skins.Selected"), selectedItems.Count, 10), 0);
+			buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
+		}
 	}
 
 	/// <summary>
@@ -180,10 +219,9 @@
 			{
 				tradeUpContract.AddItem((WeaponItem)selectedItems[i]);
 			}
+			// Cleared before Make, so a rebuild during it never shows the spent picks.
+			selectedItems.Clear();
 			tradeUpContract.Make();
-			selectedItems.Clear();
-			buttonGroup.SetText(string.Format(LocalizationManager.GetTranslation("Skins.Selected"), selectedItems.Count, 10), 0);
-			buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
 			OnDataChanged();
 		}
 		else
@@ -225,17 +263,6 @@
 		{
 			selectedItems.Remove(item);
 		}
-		// At ten picks, button 0 turns green with the make text. Otherwise it shows the count, for
-		// example 7 of 10, in red.
-		if (selectedItems.Count == 10)
-		{
-			buttonGroup.SetButton(Util.COLOR_BUTTON_GREEN, 0);
-			buttonGroup.SetText(LocalizationManager.GetTranslation("Button.MakeTradeup"), 0);
-		}
-		else
-		{
-			buttonGroup.SetText(string.Format(LocalizationManager.GetTranslation("Skins.Selected"), selectedItems.Count, 10), 0);
-			buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
-		}
+		RefreshTradeUpButton();
 	}
 }
